The autumn step can end more than once. When the game reports completion, the step waits 0.8 s and then finishes, even if it was force-finished during that wait or the game reports completion twice. The late finish repeats the closing work, including switching off the prop camera, which the next step may already be using. Each play should finish at most once, and nothing delayed should act after the step is closed, including a camera move that is still pending. Closing should switch off the prop camera only if this play switched it on. A normal play-through should behave as it does today.

The fault is in how the end of the step is scheduled. FinishPlayPart does nothing except start EndTalk, and EndTalk waits 0.8 s and then calls Finish. Between those two moments the coroutine knows nothing about the rest of the step. If the step is closed by another route during the pause, the coroutine still wakes up and calls Finish on something that has already ended.

Take a play where the game reports completion at second 10.0 and the player leaves at 10.3, so the step is force-finished. The summary on CommonFinish says it is called for both normal and forced endings, so the prop camera is disabled at 10.3. With the present lines EndTalk wakes at 10.8 and calls Finish, which probably runs through CommonFinish again and sends scenecameracmds_disable_prop_camera a second time. If the next step has enabled the prop camera in that half second, it loses it.

The second way in is the callback itself. FinishPlayPart accepts every call, so if the game fires it at 10.0 and again at 10.2, two coroutines run and Finish is called at 10.8 and at 11.0. I cannot say from here that Autumn_GameTick ever does this, and its ending logic still has to be checked. The step owns its own completion, though, and should not depend on the game being strict about it.

A related case is a callback that arrives after the step is closed. Nothing in CommonFinish tells the game to stop, so a game that is still ticking could probably report completion after a forced end. Today that starts a fresh 0.8 s wait and then a Finish on a closed step. Whatever I do has to reject that call as well as cancel a wait that is already under way.

The obvious idea is to keep a handle to the coroutine and stop it on close. The code here only ever uses ChineseCharacterUtility.StartCor, and I see neither a returned handle being used nor a matching stop call. Building on an assumed counterpart would be a guess, and it would still leave the late and repeated callbacks unhandled. I prefer to let the coroutines run out and check, when they wake, whether they still have anything to do.

A single "finished" bool would cover the simplest case but has a hole if the same block is started again. Suppose the step is force-finished at 10.3 and restarted at 10.5. Starting would have to reset the bool, and at 10.8 the old coroutine would read it as not finished and end the new play after 0.3 s. Whether blocks are reused like this is something I would have to check, but the protection costs only one integer.

So I use two small pieces of state. _playRound is a number that StartInteraction increases, and _playStage says whether the current round is Closed, Playing or Ending. Each coroutine receives the round it was started in, and IsRoundOpen answers whether that round is still the current one and not closed. In the restart example the old coroutine holds 1, the current round is 2, and the wake-up at 10.8 does nothing.

The stage also settles the callback. FinishPlayPart goes ahead only from Playing, and moves to Ending before it starts the wait. The call at 10.0 passes, the call at 10.2 finds Ending and returns, and Finish runs once at 10.8. A callback after closing finds Closed and returns in the same way. In the force-finish example the stage is Closed from 10.3, so EndTalk breaks off at 10.8 without calling Finish.

Order matters in StartInteraction. The round has to be open before gameStepTick.Init runs, because Init receives FinishPlayPart and could in principle call it straight away. If the stage were set afterwards, such an immediate completion would be dropped and the step would hang, which is worse than the present fault. I therefore open the round right after base.StartInteraction and before the camera is enabled.

MoveCamera has the same kind of gap on a smaller scale. Its first action is to send the move to PlayCameraPoint, and if StartCor defers the first step of a coroutine, a close in the meantime would be followed by a camera move for a step that is gone. It also invokes its optional callback after 0.5 s without asking whether the step is still there. StartInteraction passes no callback, so only the first check matters in the present flow, but the second keeps the method honest for the parameter it offers. Both use the same question as EndTalk.

In CommonFinish I record whether a round was open, set the stage to Closed, and only then call the base method. Closing first means that anything the base call triggers already sees a closed step, including a nested call to CommonFinish. The disable notification still comes after the base call, as now, but is sent only when a round was open. That makes it a true pair with the enable in StartInteraction, so a second closing call no longer reaches a camera that may belong to someone else.

That condition has one visible consequence that I accept on purpose. A step closed before StartInteraction has run sends the disable notification today, and will no longer send it. The step never enabled the prop camera in that case, so it has no claim to switch it off. If another part of the program relies on that stray notification, it would be worth finding out, but I think it unlikely.

I leave Finish and ForceFinish open to outside callers and put no guard in them. Other code may legitimately end the step at any stage, even before play starts, and a refusal there could leave the lesson stuck. The guards belong on the delayed and repeated paths that this class creates itself. The block is also bound to the character 秋 by its type in InteractionBindProxy, so the class name and its constructors have to stay as they are, and nothing here touches them.

A test should pin down five sequences by counting Finish calls and disable notifications. A plain play gives one Finish 0.8 s after completion and one disable. A forced end inside the pause gives no later Finish and still only one disable. Two completion callbacks in one play give one Finish. A forced end followed by a restart inside the old pause must leave the new play running, and closing a step that never started should send no disable at all.

@@ -4,7 +4,11 @@
  * Autumn_GameTick, calling SetDinoState there so it precedes Init. StartInteraction enables the
  * prop camera, starts the game with FinishPlayPart as its finish callback, and moves the camera
  * over 0.5 s. Completion waits 0.8 s before Finish, and CommonFinish disables the prop camera
- * again.
+ * again if this play enabled it.
+ *
+ * Every StartInteraction opens a new play round and CommonFinish closes it. The coroutines keep
+ * the round they were started in and do nothing once it is closed, so closing the step during
+ * the camera move or the 0.8 s pause leaves no delayed Finish behind.
  */
 using UnityEngine;
 using ILRuntime.Redstone;
@@ -37,6 +41,42 @@
        private Transform _glassObject;
        #endregion
        
+       #region 游玩流程
+       /// <summary>
+       /// 游玩阶段
+       /// </summary>
+       private enum PlayStage
+       {
+           /// <summary>
+           /// 未开始或已关闭
+           /// </summary>
+           Closed,
+           /// <summary>
+           /// 游戏进行中
+           /// </summary>
+           Playing,
+           /// <summary>
+           /// 游戏已完成, 等待结束
+           /// </summary>
+           Ending
+       }
+
+       private PlayStage _playStage = PlayStage.Closed;
+
+       /// <summary>
+       /// 当前游玩轮次, 每次开始互动时加一
+       /// </summary>
+       private int _playRound;
+
+       /// <summary>
+       /// 指定轮次是否仍是当前轮次且未关闭
+       /// </summary>
+       private bool IsRoundOpen(int round)
+       {
+           return round == _playRound && _playStage != PlayStage.Closed;
+       }
+       #endregion
+
        #region 构造函数
        public Interaction_0x79cb_Block(string mediatorName) : base(mediatorName)
        {
@@ -99,32 +139,56 @@
        protected override void StartInteraction()
        {
            base.StartInteraction();
+           // The round opens before Init, so a finish callback is accepted from the first moment.
+           _playRound++;
+           _playStage = PlayStage.Playing;
            SendNotification("scenecameracmds_enable_prop_camera");
            // _character comes from the base block, and FinishPlayPart is stored as the game's
            // finish callback.
            gameStepTick.Init(_character,_glassObject, FinishPlayPart);
-           ChineseCharacterUtility.StartCor(RefSObject, MoveCamera());
+           ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(_playRound));
        }
        
-       private System.Collections.IEnumerator MoveCamera(System.Action callBack = null)
-       {
+       private System.Collections.IEnumerator MoveCamera(int round, System.Action callBack = null)
+       {
+           // A step closed before the coroutine gets going must not move the camera any more.
+           if (!IsRoundOpen(round))
+           {
+               yield break;
+           }
+
            // Moves to the play camera point over 0.5 s; the coroutine waits the same time before
            // the optional callback, which StartInteraction does not pass.
            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _interaction0X79CbWidget.PlayCameraPoint.transform, 0.5f);
            yield return ILRuntime.Redstone.Coro.Wait(0.5f);
-           callBack?.Invoke();
+           if (IsRoundOpen(round))
+           {
+               callBack?.Invoke();
+           }
        }
 
        private void FinishPlayPart()
        {
-           ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
-       }
-
-       private System.Collections.IEnumerator EndTalk()
+           // Only the first callback of a running play counts; repeated ones and those arriving
+           // after the step is closed are ignored.
+           if (_playStage != PlayStage.Playing)
+           {
+               return;
+           }
+
+           _playStage = PlayStage.Ending;
+           ChineseCharacterUtility.StartCor(RefSObject, EndTalk(_playRound));
+       }
+
+       private System.Collections.IEnumerator EndTalk(int round)
        {
            // A 0.8 s pause after the game's ending before the step finishes.
            yield return ILRuntime.Redstone.Coro.Wait(0.8f);
-           Finish();
+           // The step may have been closed, or even started again, during the pause.
+           if (IsRoundOpen(round))
+           {
+               Finish();
+           }
        }
 
        public override void Finish()
@@ -139,12 +203,20 @@
 
        /// <summary>
        /// 结束  正常与强制结束 都会调用
+       /// 同时关闭当前游玩轮次
        /// </summary>
        protected override void CommonFinish()
        {
+           // Closed before the base call, so whatever it triggers already sees a closed step.
+           bool wasRoundOpen = _playStage != PlayStage.Closed;
+           _playStage = PlayStage.Closed;
            base.CommonFinish();
-           // Pairs with the enable call in StartInteraction.
-           SendNotification("scenecameracmds_disable_prop_camera");
+           // Pairs with the enable call in StartInteraction: sent once per play, and not at all
+           // when the step is closed before it started.
+           if (wasRoundOpen)
+           {
+               SendNotification("scenecameracmds_disable_prop_camera");
+           }
        }
        #endregion
     }
